A Mottak line carries a quantity, a remaining quantity and a store number, but it gives no help with taking goods in. Every caller has to do the subtraction on Double values, judge when a line is finished, decide what happens when more arrives than is outstanding, and convert the text store number before comparing it with an integer one. We want the line itself to book a delivery, report any surplus, say how much has arrived and whether it is complete, and tell whether it belongs to a given store. Stored columns and existing members must stay as they are.

Mottak is today a bag of columns. Antall and RestAntall sit next to each other as plain Double auto-properties, and nothing ties them together. The meaning of a reception, that goods arrive and the remainder shrinks, lives nowhere in the class, so whoever handles a delivery has to write that arithmetic outside it.

The arithmetic looks trivial but has a trap. Take a line with Antall and RestAntall both at 0.3 and three deliveries of 0.1. Plain subtraction on the property goes to 0.19999999999999998, then 0.09999999999999998, then to roughly -2.8E-17. A caller that asks whether RestAntall equals zero gets false for a line that is in fact finished, and a tiny negative remainder may be saved. With other figures the residue can land on the positive side, and then even a check for less than or equal to zero fails.

I therefore want one small limit, AntallToleranse, at 0.000001, under which a remainder counts as nothing. That is far below any quantity someone would plausibly count, weigh or measure, and far above the rounding noise of a few subtractions at ordinary sizes. Switching the properties to Decimal would be the purer cure, but it changes a public type and probably the stored column as well, so I leave the types alone.

Booking goes into RegistrerMottatt. In the 0.3 example the first two calls store the same intermediate values as before, since both are well above the limit. The third computes about -2.8E-17, which is not above the limit, so RestAntall becomes exactly 0 and the method returns 0. ErFerdigMottatt then answers true, using the same limit, so the two methods cannot disagree about when a line is done.

The second question is what to do with too much. Suppose RestAntall is 4 and 6 arrive. Bare subtraction gives -2, which says nothing sensible about a remaining quantity. Throwing would force callers to compare first, which puts the arithmetic back outside. I prefer that the line takes what it has room for and hands back the rest: RestAntall ends at 0 and the return value is 2. The caller can then offer those 2 to another line for the same item or show them as surplus. A surplus within the limit is returned as 0, so rounding noise never looks like extra goods.

A line that is already finished takes nothing: the whole quantity comes back and RestAntall is not touched. That also covers a line whose stored remainder is already negative, which I would rather leave as found than silently repair during a booking. It does mean that RestAntall must be filled in before booking starts. A fresh object has 0 there, so a line with only Antall set counts as complete. Lines are probably loaded with both values, but that still has to be checked where they are created.

Input needs a bound too. A negative quantity would raise the remainder, and NaN would slip past every comparison, after which the last part of the method would quietly set RestAntall to 0. Infinity would empty the line and return infinity. All three are caller mistakes, so they raise ArgumentOutOfRangeException before anything changes. Zero is harmless: it leaves an open line as it is and returns 0, so I let it through. Reversing a booking is a separate operation with its own limit, and I do not want it to sneak in through negative numbers.

HentMottattAntall gives Antall minus RestAntall. Antall itself is never altered by booking, so the amount taken in can always be derived and needs no column of its own. For a line of 10 with 4 remaining it gives 6. I do not round the result, because it is a figure to show or sum and not a decision.

The store number is the other piece of the same job, since a delivery is booked at one store. The comment on LagerNr already says that it is text while Lager.LagerNr is an integer key and that matching needs a conversion. Comparing text is tempting but brittle: "07" against the text of 7 gives false. GjelderLager parses LagerNr with the invariant culture and compares numbers, so "07" and " 7" both match store 7. An empty string, which is what the constructor leaves behind, does not parse and therefore matches no store, and neither does null. Parsing needs System.Globalization for the style and culture arguments.

I make all of these methods and not get-only properties. A property on this class invites being treated as data: the database mapping skips one without a setter, but any serializer that walks public properties might start writing it out. Methods and a private constant stay clear of that, and the set of columns is unchanged. The calculations also read the current values each time, so a caller that assigns RestAntall directly still gets consistent answers.

The comments have to follow. The header describes the class purely as a holder of values, so it gains a sentence about reception. The LagerNr comment should point to the method that does the conversion, and RestAntall deserves a note that booking lowers it while Antall stays put. Nothing is saved by the booking itself; storing the changed line remains with the caller, and the method comment should say so.

Tests should pin the 0.3 sequence down to an exact 0 and a completed line, the 4 and 6 case with a surplus of 2, and a partial booking such as 10 less 6 leaving 4 with a return of 0. They should also cover a finished line giving everything back, the rejected negative, NaN and infinite values leaving RestAntall untouched, and store matching for "07", an empty string and a different number.

@@ -3,16 +3,29 @@
  * price, VAT rate, quantity, remaining quantity, order unit and line numbers. No property carries
  * [PrimaryKey], so sqlite-net has no key to match rows on for key-based get, update or delete. The
  * constructor replaces every null string with an empty one, including the one property marked
- * [Ignore].
+ * [Ignore]. A line can also take goods in: it books a delivery against its remaining quantity,
+ * tells what has arrived and whether it is complete, and says whether it belongs to a given store.
+ * These are methods and not properties, so they add no columns.
  */
 using NorbeVio.Dal.Interfaces.Base;
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace NorbeVio.Dal.Models
 {
     public class Mottak : ISetDefaultValuesWhenNull
     {
+        #region Constants
+
+        /// <summary>
+        /// Quantities are Doubles, so repeated subtraction can leave a tiny residue; a remainder
+        /// at or below this limit counts as nothing.
+        /// </summary>
+        private const Double AntallToleranse = 0.000001;
+
+        #endregion
+
         #region Db Columns
 
         /// <summary>
@@ -27,7 +40,7 @@
         public String OrdreNr { get; set; }
         /// <summary>
         /// LagerNr is text here while Lager.LagerNr is an integer key, so matching the two needs a
-        /// conversion.
+        /// conversion; GjelderLager does it.
         /// </summary>
         public String LagerNr { get; set; }
         public String VareNummer { get; set; }
@@ -44,6 +57,9 @@
         public Double Kostpris { get; set; }
         public Double MVASats { get; set; }
         public Double Antall { get; set; }
+        /// <summary>
+        /// What is still to come of Antall. RegistrerMottatt lowers it and leaves Antall alone.
+        /// </summary>
         public Double RestAntall { get; set; }
         public Double BestillingsEnhet { get; set; }
         public Int32 Opprinnelse { get; set; }
@@ -61,6 +77,60 @@
 
         #endregion
         
+        #region Goods Reception
+
+        /// <summary>
+        /// Compares LagerNr as a number, so "07" matches store 7. Text that is not a whole number,
+        /// the empty default included, matches no store.
+        /// </summary>
+        public Boolean GjelderLager(Int32 lagerNr)
+        {
+            Int32 linjensLagerNr;
+            return Int32.TryParse(LagerNr, NumberStyles.Integer, CultureInfo.InvariantCulture, out linjensLagerNr)
+                && linjensLagerNr == lagerNr;
+        }
+
+        /// <summary>
+        /// True when nothing more is expected on this line.
+        /// </summary>
+        public Boolean ErFerdigMottatt()
+        {
+            return RestAntall <= AntallToleranse;
+        }
+
+        /// <summary>
+        /// The part of Antall that has already arrived.
+        /// </summary>
+        public Double HentMottattAntall()
+        {
+            return Antall - RestAntall;
+        }
+
+        /// <summary>
+        /// Books a delivery against RestAntall and returns the surplus the line has no room for,
+        /// or zero when all of it fits. Only the object changes; saving it is up to the caller.
+        /// </summary>
+        public Double RegistrerMottatt(Double antall)
+        {
+            if (Double.IsNaN(antall) || Double.IsInfinity(antall) || antall < 0)
+                throw new ArgumentOutOfRangeException("antall");
+
+            if (ErFerdigMottatt())
+                return antall;
+
+            Double nyRest = RestAntall - antall;
+            if (nyRest > AntallToleranse)
+            {
+                RestAntall = nyRest;
+                return 0;
+            }
+
+            RestAntall = 0;
+            return nyRest < -AntallToleranse ? -nyRest : 0;
+        }
+
+        #endregion
+
         #region Custom Methods
 
         /// <summary>
